The archive manager is harder to follow than its job deserves. Whether style groups take part depends on the kind of archive, yet loading and saving each work that out separately, and saving buries it inside a second, wider condition about who may write substances. The two lists are also held in a roundabout way that adds nothing. Make each rule readable in one place and the lists simple to follow, so that a later change to either rule cannot leave loading and saving in disagreement. What gets loaded and saved, and in which order, must stay exactly the same.

Two questions decide what this class does with an archive: do style groups take part, and may the substances be written. The first is answered by `!isArchivioProgramma`, which appears once in `Load` and again in `Save`. The second is answered by `ApplicationInfo.IsInternalVersion || !isArchivioProgramma`, also in `Save`. Neither question has a name, so a reader has to recover both from the raw flag each time.

`Save` is the awkward part. The styles check sits inside the substances check, which suggests that saving styles depends on the version being internal. It does not: whenever `!isArchivioProgramma` is true, the outer condition is true as well, so the nesting never filters anything out for styles. The comment above it has to list worked cases to make that clear, a fair sign that the structure does not explain itself.

I want two private properties, `GestisceStili` and `SalvaSostanze`, each carrying one rule and a short summary. `Load` and `Save` then ask the same `GestisceStili`, and `Save` becomes two independent blocks, substances first and styles second. If the rule for styles ever changes, it changes for both directions at once, which matters because loading styles without saving them, or the reverse, would be a quiet mistake.

Take a program archive in a version that is not internal: `isArchivioProgramma` is true and `IsInternalVersion` is false. Today the outer condition is false || false, so nothing is written. With the new properties, `SalvaSostanze` is false and `GestisceStili` is false, so again nothing is written. With `IsInternalVersion` true and the same archive, the present code enters the outer block, writes the substances and skips the styles; the new code gets true and false from the two properties and does the same.

For a non-program archive in a version that is not internal, the present condition is false || true, so the substances are written and then the inner check lets the styles through. The new properties are both true, and the two blocks run in the same order. If writing the substances throws, the exception still leaves `Save` before the styles are touched. I also keep `ApplicationInfo.IsInternalVersion` as the first operand, so it is read once per save, exactly as now.

I considered having `SalvaSostanze` call `GestisceStili` in place of the negated flag, since the values coincide. I prefer not to: it would say that substances are writable because styles are handled, which is an accident of the current rules and not a reason. Another option is an early return at the top of `Save` for the case where nothing may be written, but that leaves the styles check repeated in `Load` and still mixes the two questions.

One detail in `Load` needs care. Its parameter has the same name as the field, so the present styles check reads the parameter, while `GestisceStili` reads the field. The field is assigned from that parameter before the substances are loaded, so both hold the same value by the time the check runs. That assignment has to stay ahead of the check, and I leave it where it is.

The lists are the other piece of needless indirection. `ListaSostanze` and `ListaStili` only get and set a backing field, with no validation or side effect, so auto-properties express the same thing and the class stops having two names for each list. The constructor still gives both an empty list. The types and the public accessors do not change, so reading or assigning either list from outside works as before. Other parts of the program also rely on the nested enums `ArchivioOrigine` and `ArchiviWizard`, and those are left alone.

It is tempting to drop the `Clear` call in `Load`, because the list is replaced straight afterwards. I keep it: it empties the instance a caller may have taken from `ListaSostanze` earlier, and that is an effect someone could notice. The comment explaining it speaks of the field being repointed, so it has to speak of the property instead. For the same reason I leave alone the fact that loading a program archive does not touch `ListaStili`, so a manager used twice keeps whatever groups it had. The local stream variables are each used for a single call, so I call the method directly on the new stream.

A test should pin the combinations of archive kind and internal version, checking which of the two files gets written in each. It should also confirm that loading a program archive leaves `ListaStili` as it was, while loading any other archive replaces it, and that a list taken before `Load` is empty afterwards. Switching `IsInternalVersion` in a test probably needs some support from `ApplicationInfo`, which still has to be checked.

@@ -40,8 +40,6 @@
 
 		private string tempFolderPath;
 		private bool isArchivioProgramma;
-		private List<SostanzaArchivio> listaSostanze;
-		private List<StyleGroup> listaStili;
 
 		#endregion
 
@@ -51,8 +49,8 @@
 		{
 			tempFolderPath =  string.Empty;
             isArchivioProgramma = false;
-			listaSostanze = new List<SostanzaArchivio>();
-			listaStili = new List<StyleGroup>();
+			ListaSostanze = new List<SostanzaArchivio>();
+			ListaStili = new List<StyleGroup>();
         }
 
 		#endregion
@@ -73,16 +71,26 @@
 			get { return Path.Combine(tempFolderPath, FileArchivio.FileStili); }
 		}
 
-		public List<SostanzaArchivio> ListaSostanze
+		public List<SostanzaArchivio> ListaSostanze { get; set; }
+
+		public List<StyleGroup> ListaStili { get; set; }
+
+		/// <summary>
+		/// Style groups take part, both when loading and when saving, for every archive except
+		/// the program archive.
+		/// </summary>
+		private bool GestisceStili
 		{
-			get { return listaSostanze; }
-			set { listaSostanze = value; }
+			get { return !isArchivioProgramma; }
 		}
 
-		public List<StyleGroup> ListaStili
+		/// <summary>
+		/// Substances are written for every archive, but for the program archive only by an
+		/// internal version.
+		/// </summary>
+		private bool SalvaSostanze
 		{
-			get { return listaStili; }
-			set { listaStili = value; }
+			get { return ApplicationInfo.IsInternalVersion || !isArchivioProgramma; }
 		}				
 
 		#endregion
@@ -95,17 +103,15 @@
             this.isArchivioProgramma = isArchivioProgramma;
 
 			// carico le sostanze
-			listaSostanze.Clear();
-			SostanzeStream stream = new SostanzeStream();
+			ListaSostanze.Clear();
 			// The Clear above empties the list instance a caller may still hold from
-			// ListaSostanze; the field then points to the new list the stream returns.
-			listaSostanze = stream.Load(FilePathSostanze);
+			// ListaSostanze; the property then points to the new list the stream returns.
+			ListaSostanze = new SostanzeStream().Load(FilePathSostanze);
 
 			// i ramificati non devono poter caricare gli stili, modificarli ed hccaricarli 
-			if (!isArchivioProgramma)
+			if (GestisceStili)
 			{
-				StylesStream streamStili = new StylesStream();
-				listaStili = streamStili.Load(FileStili);
+				ListaStili = new StylesStream().Load(FileStili);
 			}
 		}
 
@@ -114,16 +120,14 @@
 			// Worked cases: an internal version with a program archive saves substances only; any
 			// version with a non-program archive saves both files; a non-internal version with a
 			// program archive writes nothing.
-			if (ApplicationInfo.IsInternalVersion || !isArchivioProgramma)
+			if (SalvaSostanze)
 			{
-				SostanzeStream stream = new SostanzeStream();
-				stream.Save(FilePathSostanze, listaSostanze);
+				new SostanzeStream().Save(FilePathSostanze, ListaSostanze);
+			}
 
-				if (!isArchivioProgramma)
-				{
-					StylesStream streamStili = new StylesStream();
-					streamStili.Save(FileStili, listaStili);
-				}
+			if (GestisceStili)
+			{
+				new StylesStream().Save(FileStili, ListaStili);
 			}
 		}
 
